When a FloorMobile row is inserted but reading its key back fails, the insert still reports success and the caller has no way to ask for the key again. Running the insert a second time would store the row twice. An object used for several rows can also keep showing the key of an earlier one.

Callers should be able to fetch the key of an inserted row later, without a second insert. The key should read 0 from the start of each insert until it is really known. The log should tell a failed lookup from a failed insert. The insert's own result must keep its meaning.

ExecuteInsertCommand does two jobs under one try block. It runs the INSERT through ADDataBase._CmdExecuteNonQuery, sets bReturn to true, and then, if bReadPrimaryID is set, looks up MAX(FloorMobileID) for the floor and stores it in f_iFloorMobileID. If the lookup throws, the shared catch logs the exception and the method returns true anyway. That result is correct as far as it goes, because the row is in the table. What is missing is a next step for the caller: iFloorMobileID has no setter, and the only code that fills it sits behind another INSERT.

The import shows why this matters. It calls ExecuteInsertCommand(true) and, on true, adds iFloorID and iFloorMobileID to a hashtable that maps one to the other. Take a floor with FloorID 7 whose new row gets key 41. If the lookup throws on a fresh object, the method returns true, iFloorMobileID is still 0, and the map gets 7 to 0. Calling the method again might yield a key, but it would leave two rows for floor 7.

There is a second weakness in the same lines. Nothing resets f_iFloorMobileID at the start of an insert. Suppose one object inserts floor 7 and reads 41, then the caller sets iFloorID to 8 and inserts again, and this time the lookup throws. Today the result is true and iFloorMobileID still says 41, which is a plausible number belonging to the wrong row. A 0 can at least be recognised as "no key"; a stale 41 cannot. The same happens if the second insert fails or is made with bReadPrimaryID false.

I want the lookup to be its own operation, so I move it into a public method, ReadPrimaryID, which ExecuteInsertCommand calls when bReadPrimaryID is set. A caller who finds iFloorMobileID at 0 after a successful insert can call it again. In the floor 7 example the insert still returns true with 0, and a later ReadPrimaryID that succeeds returns true and leaves 41 in the property. It also serves a caller who inserted with false and only later finds that the key is needed.

The obvious alternative is to make ExecuteInsertCommand return false when the lookup fails. I reject it because the result would then stop meaning "the row was stored", and a caller who reacts to false by trying again would create exactly the duplicate I want to avoid. The import would also skip its map entry where it adds one today. Retrying automatically inside the method is no better: I have no basis for picking a number of attempts, and the caller knows best when the database is worth asking again.

A separate lookup needs to know that there is something to look up. Without that check, a call on an object that never inserted anything would run the MAX query and could adopt the key of a row written by someone else. So I keep a flag, f_bRowInserted, which is cleared when an insert begins and set only once the INSERT has succeeded. If it is not set and no key is held, ReadPrimaryID returns false without touching the database.

The floor to search for needs care too. iFloorID has a setter, so between the insert and a later lookup the caller may already have put the next floor into it. I store the inserted value in f_iInsertedFloorID and search by that. With floor 7 inserted and iFloorID since set to 8, the lookup still asks for floor 7. During the insert itself both values are equal, so the immediate lookup asks the same question as now.

The lookup takes the highest FloorMobileID among rows with the same FloorID, and I keep that rule. It does mean that a late lookup can be fooled if another row for the same floor goes in first. This is most likely for objects that leave iFloorID at its default 0, as the export test does with a floor marked as new. I do not see a better criterion that is safe here, so the method's comment says to call it before another row for that floor is inserted. Once a key is held, ReadPrimaryID returns true and does not query again, so later rows cannot replace a key that is already known.

I treat 0 as "not known", which matches the property's existing default. Convert.ToInt32 gives 0 for a null reference, so if the lookup ever hands back null, ReadPrimaryID reports false. An unparsable value throws, is logged and also ends in false. This rests on real keys never being 0, which is probably true of the table but is worth confirming against its definition.

With its own catch, the lookup logs under the name ReadPrimaryID, while a failing INSERT still logs under ExecuteInsertCommand. Today both produce the same method name in the log and only the exception text separates them. The comment in the existing catch, which warns that bReturn may already be true there, becomes false, because a lookup exception no longer reaches that point. I rewrite it, along with the summary on iFloorMobileID and the class header.

The class is marked Serializable, so new private fields would otherwise become part of a serialized object. I mark both as NonSerialized, since they only describe an insert made by this live instance. A restored object that already holds a key still answers true, because the key is checked first; one restored without a key answers false, which is the cautious result.

Tests should pin down that ReadPrimaryID on a fresh object returns false and leaves 0, that an insert with false followed by ReadPrimaryID yields a nonzero key and adds no row, and that changing iFloorID in between does not alter which floor is searched. One more should reuse an object: insert with true, then insert with false, and expect iFloorMobileID to be 0. The existing export test, which only asserts that ExecuteInsertCommand(false) is true, should hold unchanged.

@@ -3,7 +3,8 @@
  * belongs to. ExecuteInsertCommand writes them into a single INSERT statement and runs it through
  * ADDataBase. With bReadPrimaryID set, it then reads the stored key back into iFloorMobileID.
  * Callers fill the properties first, then call ExecuteInsertCommand, and check its bool result,
- * because exceptions only reach the log file.
+ * because exceptions only reach the log file. If the row is stored but iFloorMobileID is still 0,
+ * ReadPrimaryID repeats the key lookup without inserting the row again.
  */
 using System;
 using DRARIRA.VelsaNia.Common;
@@ -20,11 +21,18 @@
 			private string f_strFloorName = string.Empty; 
 			private string f_strDescription = string.Empty; 
 			private bool f_bIsNew;
+			// State of the last insert made by this instance, needed to look up its key later. It
+			// is not part of the row values and therefore not serialized.
+			[NonSerialized]
+			private bool f_bRowInserted;
+			[NonSerialized]
+			private int f_iInsertedFloorID;
 			
 			
 			/// <summary>
-			/// Has no setter: it keeps its default 0 unless a successful insert with bReadPrimaryID
-			/// true fills it.
+			/// Has no setter: it is 0 as long as the key of the inserted row is not known. Each
+			/// call of ExecuteInsertCommand sets it back to 0. It is filled by an insert with
+			/// bReadPrimaryID true or by a later call of ReadPrimaryID.
 			/// </summary>
 			public int iFloorMobileID
 			{
@@ -64,11 +72,18 @@
 		
 
         
+		/// <summary>
+		/// Inserts the row and, with bReadPrimaryID true, reads its key into iFloorMobileID.
+		/// Returns true if the row was stored, even if its key could not be read. In that case
+		/// iFloorMobileID is 0 and ReadPrimaryID can be called to try the lookup again.
+		/// </summary>
 		public bool ExecuteInsertCommand(bool bReadPrimaryID)
 		{
-			//returns bool which is true by success and false by some error
 			string strCmd="";
 			bool bReturn=false;
+			// Forget the row of an earlier insert, so that its key is not taken for the new one.
+			this.f_iFloorMobileID = 0;
+			this.f_bRowInserted = false;
 			try
 			{
 				// The column list order must match the value order below. IsNew becomes 1 for true
@@ -87,24 +102,55 @@
 				if ( ADDataBase._CmdExecuteNonQuery( strCmd ) )
 				{
 					bReturn = true;
+					// iFloorID may be changed before the key is read, so keep the stored value.
+					this.f_iInsertedFloorID = this.f_iFloorID;
+					this.f_bRowInserted = true;
 					if (bReadPrimaryID)
 					{
-						// The lookup takes MAX(FloorMobileID) over rows with the same FloorID, so
-						// the new row is expected to hold the highest ID for that floor.
-						this.f_iFloorMobileID = 
-							Convert.ToInt32(ADDataBase._GetFieldValueForFieldNameAndValue("MAX(FloorMobileID)",
-							"FloorMobile", "FloorID",
-							(string)this.f_iFloorID.ToString(), true));
+						ReadPrimaryID();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// By this point bReturn may already be true if only the key lookup failed, so true
-				// does not mean iFloorMobileID was set.
+				// Only a failed insert gets here, with bReturn still false. ReadPrimaryID logs the
+				// errors of the key lookup itself.
 				LOGFILE._LogToFile("FloorMobileInsertCommandClass","ExecuteInsertCommand","ERROR: " + ex.ToString());
 			}
 			return bReturn;
 		}
+
+		/// <summary>
+		/// Reads the key of the row stored by the last ExecuteInsertCommand into iFloorMobileID,
+		/// without inserting anything. Returns true if the key is known afterwards. Call it before
+		/// another row with the same FloorID is inserted, otherwise the key of that row is found.
+		/// </summary>
+		public bool ReadPrimaryID()
+		{
+			// A key that is already known stays, later rows of the same floor must not replace it.
+			if (this.f_iFloorMobileID != 0)
+			{
+				return true;
+			}
+			// Without an inserted row the lookup could only find a row of somebody else.
+			if (!this.f_bRowInserted)
+			{
+				return false;
+			}
+			try
+			{
+				// The lookup takes MAX(FloorMobileID) over rows with the same FloorID, so
+				// the new row is expected to hold the highest ID for that floor.
+				this.f_iFloorMobileID =
+					Convert.ToInt32(ADDataBase._GetFieldValueForFieldNameAndValue("MAX(FloorMobileID)",
+					"FloorMobile", "FloorID",
+					this.f_iInsertedFloorID.ToString(), true));
+			}
+			catch (Exception ex)
+			{
+				LOGFILE._LogToFile("FloorMobileInsertCommandClass","ReadPrimaryID","ERROR: " + ex.ToString());
+			}
+			return this.f_iFloorMobileID != 0;
+		}
 	}//class
 }//namespace
